The fog tests check the grid's edges lopsidedly. The simple and advanced calculators are only tried from the last cell, so a disc that wrapped or spilled below index 0 would go unnoticed. FogTexture.IsVisible is only checked against an x below the grid. The advanced flood's "viewer outside the grid" case only stands past the low edge. Each edge should be covered in both directions, so that an out-of-range cell on either side can never be lit, flagged or read from the wrong slot. Only test coverage changes; the existing checks stay as they are.

The cells in these tests are indexed from 0 to 9 on a ten-cell grid, and the code that maps cells to storage has to reject both ends. The existing cases each probe one end only. SimpleFogCentresTheDiscOnTheViewersCellAndStopsAtTheLastCell ends with a viewer at (4.5, 0.5), cell (9, 5), and compares with Disc(9, 5, 2). AdvancedFogFromTheLastCellStaysInTheGrid uses the corner (9, 9). CellsAreStoredMirroredOnBothAxes asks IsVisible(-1, 2) to be false, which is the low x edge only. AdvancedFloodFlagsOnlyTheCellsInLineOfSight places the outside viewer at (-6, 0, 0), cell (-1, 5), again the low edge. A bound check written as `x < xNum` but missing `x >= 0`, or the reverse, would pass every one of these.

The mirrored storage makes this more than a formality. For the 4 by 3 texture, cell (x, z) sits at (3 - x) + (2 - z) * 4. The existing comment already shows that (-1, 2) would land at 4, a real slot. On the high side, (4, 0) lands at (3 - 4) + 2 * 4 = 7. That is the slot of cell (0, 1), since 3 + 1 * 4 = 7. So without a range check, IsVisible(4, 0) would quietly report cell (0, 1). (0, 3) lands at 3 + (2 - 3) * 4 = -1, which is outside the buffer altogether, and an unchecked read would throw rather than return false. I will set colorBuff[7].g to 1 and first assert IsVisible(0, 1) is true, so the slot is shown to be live for its own cell. Then IsVisible(4, 0) and IsVisible(0, 3) must both be false.

For the simple calculator I reuse the same test and the same reset of hasArrived between calls. Disc already counts i and k from 0 to 9 with a strict squared-distance test, so Disc(0, 0, 2) is exactly the in-grid answer for the corner. A viewer at (-4.5, -4.5) floors 0.5 and 0.5 to cell (0, 0). With radius 2, squared distances below 4 give (0, 0), (1, 0), (0, 1) and (1, 1). (2, 0) gives exactly 4 and stays out. I also add a first-column case at (-4.5, 0.5), cell (0, 5), compared with Disc(0, 5, 2). Disc starts at 0, so any flag at x -1 makes the sets unequal.

The advanced flood gets its own test, mirroring the last-cell one rather than appended to it. The existing test's name and comment speak only of the last cell. The expected set at (9, 9) is {(9, 9), (8, 9), (7, 9), (9, 8), (8, 8), (9, 7)}. That set is symmetric in x and z and includes the cells two steps straight out. Its reflection through the grid, x → 9 - x and z → 9 - z, is {(0, 0), (1, 0), (2, 0), (0, 1), (1, 1), (0, 2)}. That is what a viewer at (-4.5, -4.5) should flag if the flood treats both edges alike. I considered deriving the expectation with Disc, but the advanced result visibly differs from it: (7, 9) is included at distance exactly 2. So a literal set is the honest comparison.

In the line-of-sight test I add a viewer at (5.5, 0, 0), which floors 10.5 to cell (10, 5), one past the high x edge. It is an exact counterpart of the (-6, 0, 0) case, at the same radius 3 and in the same block that expects Flagged() to stay empty. Its comment currently names only cell (-1, 5), so I reword it to name both outside cells.

I do not touch the scene-level tests. Those run through the worker thread and blending, and the edge behaviour is already isolated better by calling the calculators and FogTexture directly. No helper changes are needed. Disc, Flagged and the hasArrived reset are used as they already are.

None of the existing assertions are weakened or reordered. Every new check is an extra assertion after the old ones or a new fact. The test names stay the same, so nothing that selects tests by name is affected. The one comment change is forced by the new outside viewer.

What these pin down: the calculators clip at index 0 as well as at 9. IsVisible rejects x past xNum - 1 and z past zNum - 1 without aliasing another cell or indexing out of the buffer. A viewer outside the high edge flags nothing, just like one outside the low edge.

@@ -358,10 +358,11 @@
         Assert.Empty(seen.Intersect(new[] { (7, 5), (8, 5), (5, 9) }));
 
         System.Array.Clear(grid.fogTextrue.hasArrived, 0, 100);
-        // Neither a viewer standing in the wall cell (6, 5) nor one outside the grid in cell (-1,
-        // 5) may flag anything.
+        // Neither a viewer standing in the wall cell (6, 5) nor one outside the grid, in cell (-1,
+        // 5) below it or (10, 5) past it, may flag anything.
         calc.calcFogWar(new Vector3(1.5f, 0, 0.5f), 3);
         calc.calcFogWar(new Vector3(-6, 0, 0), 3);
+        calc.calcFogWar(new Vector3(5.5f, 0, 0), 3);
         Assert.Empty(Flagged());
     }
 
@@ -416,6 +417,14 @@
         fog.colorBuff[4].g = 1;
         Assert.True(fog.IsVisible(0, 0));
         Assert.False(fog.IsVisible(-1, 2));
+
+        // (4, 0) would land at (3 - 4) + 2 * 4 = 7, the slot of cell (0, 1), and (0, 3) at 3 + (2 -
+        // 3) * 4 = -1, so the upper bounds must be checked too, the second without reading past
+        // the buffer.
+        fog.colorBuff[7].g = 1;
+        Assert.True(fog.IsVisible(0, 1));
+        Assert.False(fog.IsVisible(4, 0));
+        Assert.False(fog.IsVisible(0, 3));
     }
 
     [Fact]
@@ -512,6 +521,18 @@
         // the grid may be flagged.
         calc.calcFogWar(new Vector3(4.5f, 0, 0.5f), 2);
         Assert.Equal(Disc(9, 5, 2), Flagged());
+
+        System.Array.Clear(FogOfWarGrid.inst.fogTextrue.hasArrived, 0, 100);
+        // (-4.5, 0.5) is cell (0, 5), the first column; Disc counts x only from 0, so nothing
+        // below the grid may be flagged either.
+        calc.calcFogWar(new Vector3(-4.5f, 0, 0.5f), 2);
+        Assert.Equal(Disc(0, 5, 2), Flagged());
+
+        System.Array.Clear(FogOfWarGrid.inst.fogTextrue.hasArrived, 0, 100);
+        // (-4.5, -4.5) is the corner cell (0, 0), which leaves only (0, 0), (1, 0), (0, 1) and (1,
+        // 1) below 2² = 4.
+        calc.calcFogWar(new Vector3(-4.5f, 0, -4.5f), 2);
+        Assert.Equal(Disc(0, 0, 2), Flagged());
     }
 
     [Fact]
@@ -523,6 +544,18 @@
 
         // (4.5, 4.5) is the corner cell (9, 9); every expected cell has x and z at most 9.
         Assert.Equal(new HashSet<(int, int)> { (9, 9), (8, 9), (7, 9), (9, 8), (8, 8), (9, 7) }, Flagged());
+    }
+
+    [Fact]
+    public void AdvancedFogFromTheFirstCellStaysInTheGrid()
+    {
+        FogScene.CreateGrid(10);
+
+        new AdvanceCalcFog().calcFogWar(new Vector3(-4.5f, 0, -4.5f), 2);
+
+        // (-4.5, -4.5) is the corner cell (0, 0); the expected cells mirror the last-cell case, and
+        // every x and z is at least 0.
+        Assert.Equal(new HashSet<(int, int)> { (0, 0), (1, 0), (2, 0), (0, 1), (1, 1), (0, 2) }, Flagged());
     }
 
     [Fact]
